When a displacement falls outside the window but the torque is already at the procedure's minimum or maximum, the auto stress adjustment still reports that the torque changed, although it commands the same value. The same happens when the displacement lies exactly on a bound. Callers that discard a sample after a torque change then lose good data for no gain. A zero displacement against a zero bound even turns the commanded torque into NaN. A change should be reported, and TorqueAdjusted set, only when the commanded torque really takes a new, valid value.

Both adjustment branches in BeforePoint work out newTorque, set TorqueAdjusted and torqueChanged to true, and only then limit the value with Math.Min against _maxTorque or Math.Max against _minTorque. The flags therefore say that the torque was scaled, not that CommandedTorque ended up different. The two statements agree while there is room to move, and they part company once a limit holds the torque in place.

Take a displacement at half of minDisplacement, a maxStrainFactor of 1.2, and both CommandedTorque and _maxTorque at 100. The ratio 2 is cut to 1.2, newTorque is 120, and Math.Min brings it back to 100. Today torqueChanged is true although 100 was commanded before and is commanded again. With the new lines the limited value 100 equals CommandedTorque, so torqueChanged is false and TorqueAdjusted is left as it was. If CommandedTorque is 80 instead, newTorque is 96, which is below the limit, and the change is reported exactly as it is today.

This matters because of what the flag drives. StressControlledChirp receives the out value in a variable called skipSample, so it probably discards the sample whenever the handler claims a change. A stiff sample that cannot reach the window at maximum torque would then have its samples skipped again and again, even though nothing about the next one would differ. Keeping that data is more useful, since the torque limit is the real constraint and further scaling cannot help.

Equality at a bound has the same cause. The upper branch is entered through ValueGreaterThanOrEqual, so a displacement of 2.0 with maxDisplacement at 2.0 gives a ratio of 1, and a torque of 50 stays 50 while a change is reported. I could make the comparison strict, but that would not help at the torque limits, and it would alter when the branches are entered. Comparing the limited torque with the current one covers both situations without touching the window check.

There is one worse case on a bound. If the displacement and the bound are both zero, the ratio is 0 / 0, which is NaN in C#, and Math.Min and Math.Max both pass NaN through. CommandedTorque would become NaN and be reported as a change. A plain equality test would not catch this, because NaN never equals anything, so the check needs an explicit double.IsNaN test. Leaving the torque alone is the right answer here, since a displacement that sits on its bound calls for no correction.

Both branches need the same decision, so I put it in one private method, TryCommandTorque. It takes the limited torque, stores it and sets TorqueAdjusted if the value is new, and returns whether it did. Each branch keeps its own limit, because one applies the maximum and the other the minimum. The method never sets TorqueAdjusted back to false: the present branches only ever set it to true, and whoever reads it may expect an earlier adjustment to remain recorded. The file header also gets a sentence on what torqueChanged means, since that meaning is now narrower.

I compare with == rather than through DoubleRange. I would have to check its tolerance first, and a tolerance that is too wide for small torques could swallow real corrections. Exact comparison suits the limits, because a held torque is the very value of _maxTorque or _minTorque that was stored on the previous point. The chirp code also writes Math.Abs(amplitude) back into CommandedTorque. If that amplitude has been through a conversion, rounding could still produce a reported change at the limit, which should be checked there.

A test should pin down the held torque at both limits, with torqueChanged false, CommandedTorque unchanged and a previously false TorqueAdjusted still false. It should also cover a displacement equal to maxDisplacement, and zero against a zero bound with CommandedTorque staying a number. Two ordinary cases belong beside these. A torque of 80 rising to 96 must still report a change, and so must a step that is cut short by the limit, such as 90 rising to 100 rather than 108, because the commanded value does move.

@@ -5,7 +5,9 @@
  * call compares the latest displacement with the window and scales CommandedTorque up or down.
  * Each change is limited per point by the auto strain adjust percentage and overall by the
  * procedure's torque limits. Instrument must be set before a strain or percent-strain window is
- * converted, and torqueChanged and CommandedTorque carry the result back.
+ * converted, and torqueChanged and CommandedTorque carry the result back. torqueChanged is true
+ * only when the point gives CommandedTorque a different value, so a torque that is already held at
+ * one of its limits is not reported as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +145,8 @@
                         var adjustmentFactor = minDisplacement / displacement;
                         adjustmentFactor = Math.Min(adjustmentFactor, maxStrainFactor);
                         var newTorque = adjustmentFactor * CommandedTorque;
-                        TorqueAdjusted = true;
-                        torqueChanged = true;
-                        CommandedTorque = Math.Min(newTorque, _maxTorque);
+                        // A torque already at _maxTorque cannot rise, so it is not a change.
+                        torqueChanged = TryCommandTorque(Math.Min(newTorque, _maxTorque));
                     }
                     else if (DoubleRange.ValueGreaterThanOrEqual(displacement, maxDisplacement))
                     {
@@ -157,15 +158,38 @@
                         var adjustmentFactor = maxDisplacement / displacement;
                         adjustmentFactor = Math.Max(adjustmentFactor, maxStrainFactor);
                         var newTorque = CommandedTorque * adjustmentFactor;
-                        TorqueAdjusted = true;
-                        torqueChanged = true;
-                        CommandedTorque = Math.Max(newTorque, _minTorque);
+                        // A torque already at _minTorque cannot fall, so it is not a change.
+                        torqueChanged = TryCommandTorque(Math.Max(newTorque, _minTorque));
                     }
                 }
             }
             // Every path reports no error; the outcome is carried in torqueChanged and
             // CommandedTorque.
             return ReturnType.NoError;
+        }
+
+        /// <summary>
+        /// Stores the limited torque as the commanded one and returns true. Returns false, leaving
+        /// CommandedTorque and TorqueAdjusted as they are, when there is no new torque to command.
+        /// </summary>
+        private bool TryCommandTorque(double limitedTorque)
+        {
+            // A displacement of zero on a bound of zero gives the ratio 0 / 0, which is NaN. The
+            // displacement is on its bound, so the present torque is kept.
+            if (double.IsNaN(limitedTorque))
+            {
+                return false;
+            }
+
+            // Exact comparison is intended: a torque held at a limit is the limit value itself.
+            if (limitedTorque == CommandedTorque)
+            {
+                return false;
+            }
+
+            TorqueAdjusted = true;
+            CommandedTorque = limitedTorque;
+            return true;
         }
 
         public bool AddVariablesIfRequired(IResultsZone zone, ProcedureStep procedureStep)
